When a target coverage has a no-data value other than -999, cells the interpolation returns as NaN are not left alone. They are combined with the existing data as if a value had been found, so good values can be overwritten or shifted. Any cell without an interpolated value should keep its existing value, whatever no-data value the coverage's components use and whichever operation type is chosen.

An interpolation result can say "nothing here" in two ways: NaN, or the marker -999 that PointwiseOperateValues compares against. Only the second is handled directly, by copying the old value. NaN is first rewritten to the NoDataValue of the last component, and the result then goes through the same comparison with -999. So NaN cells keep their old value only when that component happens to use -999. With any other no-data value they fall through to ValueOperationBase.Evaluate as though a sample had reached them.

Take a coverage with one component whose no-data value is -9999, an old value of 5 and an interpolated NaN. Today NaN becomes -9999, which is not -999, so Evaluate receives 5, -9999 and -9999. With Overwrite that probably yields -9999 and the 5 is lost. A second mismatch makes it worse: the replacement reads the last component, while the combining step is given the no-data value of the first. If the first uses -9999 and the last -99, NaN turns into -99, which Evaluate has no way to recognise as no data, and Add probably gives -94. With the new lines both cells stay 5.

The smallest remedy would be to rewrite NaN to -999 instead of the component's no-data value. I prefer to drop the rewriting altogether. It changes the array only so that a later test can recognise the cell, and it mixes the coverage's own no-data value with the interpolation's marker, which is how this went wrong. The decision to keep the old value belongs in the one loop that combines values, so that loop tests for both NaN and -999 and leaves every other value to Evaluate with the same arguments as before. Aligning first and last component alone would not be enough, since the outcome would still rest on how Evaluate treats a no-data operand.

Some cases must not move. A coverage whose components use -999 already keeps old values for both markers and continues to. A cell that holds no data and gets no interpolated value stays no data, because its old value is copied. An empty result still skips the combining step. I check for that with Any() rather than Length, because if the interpolation hands back null, Count() raises ArgumentNullException today and Any() raises the same. The comment about first and last component no longer holds once the replacement is gone, so it has to be reworded.

A test should use a target whose no-data value is not -999, fill it with a known value and place samples so that some cells lie out of reach, then check that those cells keep the value under both Overwrite and Add while reached cells change. Whether a given method reports unreached cells as NaN or -999 still has to be checked, so overriding the public virtual InterpolateToGrid to return a fixed array with both markers is probably the most dependable way to pin this down.

@@ -219,26 +219,14 @@
             
             double[] interpolatedValues = InterpolateToGrid(filteredSamples.OfType<IPointValue>().ToList(), coverageCloned, unstructuredGrid);
 
-            // Set no data values.
-            var noDataValue = (double)coverageCloned.Components.Last().NoDataValue;
-            // NaN from interpolation becomes the no-data value of the last component before values
-            // are combined.
-            for (var i = 0; i < interpolatedValues.Count(); i++)
-            {
-                if (double.IsNaN(interpolatedValues[i]))
-                {
-                    interpolatedValues[i] = noDataValue;
-                }
-            }
-
             // An empty result, such as a flow link coverage with no flow links, keeps the cloned
             // values unchanged.
-            if (interpolatedValues.Length > 0)
+            if (interpolatedValues.Any())
             {
                 IMultiDimensionalArray<double> oldValues = coverageCloned.GetValues<double>();
 
-                // The no-data value here is taken from the first component, while the NaN
-                // replacement above uses the last one.
+                // Cells without an interpolated value are recognised while combining, so the
+                // values are passed on exactly as the interpolation returned them.
                 double[] newValues = PointwiseOperateValues(oldValues.ToArray(), interpolatedValues, (double)coverageCloned.Components[0].NoDataValue);
                
                 coverageCloned.SetValues(newValues);
@@ -258,16 +246,13 @@
             double[] result = new double[oldValues.Length];
             for (int i = 0; i < oldValues.Length; i++)
             {
-                // Cells the interpolation marks with -999 keep their old value instead of being
-                // combined.
-                if (interpolatedValues[i] == TriangulateNoDataValue)
-                {
-                    result[i] = oldValues[i];
-                }
-                else
-                {
-                    result[i] = ValueOperationBase.Evaluate(oldValues[i], interpolatedValues[i], noDataValue, OperationType);
-                }
+                // Cells the interpolation returns as NaN or marks with -999 keep their old value
+                // instead of being combined, whatever no-data value the coverage itself uses.
+                var interpolatedValue = interpolatedValues[i];
+                var isMissing = double.IsNaN(interpolatedValue) || interpolatedValue == TriangulateNoDataValue;
+                result[i] = isMissing
+                    ? oldValues[i]
+                    : ValueOperationBase.Evaluate(oldValues[i], interpolatedValue, noDataValue, OperationType);
             }
 
             return result;
